When a busy task runs inside ForegroundBusyTask, progress text reported by the wrapped task never reaches subscribers of the wrapper's MessageUpdatedEvent. Callers are expected to listen on the wrapper, so they should receive those messages from it while the wrapped work runs.

ForegroundBusyTask.Task calls m_source.Task() directly under the wait cursor, and the comment there tells callers to listen on the wrapper. That works for the outcome, because the wrapper is the task being executed. It does not work for progress: the wrapped task reports on its own MessageUpdatedEvent, and nothing in the wrapper's Task connects that event to the wrapper's. The comment is also too broad when it says that the wrapped task's own events are not raised, since a task can still report a message while its Task runs.

I relay the messages by subscribing to m_source.MessageUpdatedEvent for the duration of the wrapped call. Calling m_source.Execute() instead would bring in the wrapped task's own success and failure handling, which the wrapper deliberately bypasses. Subscribing in the constructor would be shorter, but the source would then hold a reference to the wrapper, and messages would be relayed even when the source runs on its own. The handler list is in a base class field that the wrapper cannot reach, so the base class gets a small protected method, RaiseRelayedMessageUpdatedEvent. It passes the received MessageUpdatedEventArgs on untouched, with the wrapper as sender.

The unsubscription belongs in the finally block, ahead of the cursor reset, so a throwing task leaves no subscription behind and a second run does not deliver each message twice. Handlers attached directly to the source keep working, but a caller that attaches the same handler to both objects now gets each message twice. A relayed handler runs synchronously inside the wrapped task's report, so an exception from it surfaces there. GenericBusyTask, ProjectInviteModel and UpdateAccountInfoModel only override DefaultMessage and Task() from the base class and need no change for this.

Suppose a wrapped task reports "Uploading" once. At present a subscriber on the wrapper is called zero times; with the relay it is called once, with the same event args. A test should pin that down, along with the wrapper being the sender, a second run still giving one call per message, and a message raised on the source after a failed run not reaching the wrapper.

@@ -232,6 +232,16 @@
             }
         }
 
+        /// <summary>Passes on a message reported by another task, with this task as the sender.</summary>
+        protected virtual void RaiseRelayedMessageUpdatedEvent(object pSource, MessageUpdatedEventArgs e)
+        {
+            var handler = this.m_messageUpdatedEventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void RaiseSuccessfulEvent()
         {
             var handler = this.m_successfulEventHandler;
@@ -260,7 +270,7 @@
     public class ForegroundBusyTask : AbstractBusyTask
     {
         /// <summary>
-        /// The wrapped task; only its DefaultMessage and Task are used.
+        /// The wrapped task; only its DefaultMessage, Task and MessageUpdatedEvent are used.
         /// </summary>
         private readonly AbstractBusyTask m_source;
 
@@ -279,13 +289,17 @@
         {
             try
             {
+                this.m_source.MessageUpdatedEvent += this.RaiseRelayedMessageUpdatedEvent;
                 Revu.Application.RevuControl.WaitCursor();
                 // Calls the wrapped Task directly, not its Execute, so the wrapped task's own
-                // events and Signal are not raised; callers listen on this wrapper instead.
+                // SuccessfulEvent, FailedEvent and Signal are not raised; callers listen on this
+                // wrapper instead, which also relays the wrapped task's progress messages.
                 this.m_source.Task();
             }
             finally
             {
+                // Relay only during this run, so a repeated run does not deliver messages twice.
+                this.m_source.MessageUpdatedEvent -= this.RaiseRelayedMessageUpdatedEvent;
                 // In finally so the cursor is restored even when the wrapped task throws.
                 Revu.Application.RevuControl.ResetCursorToDefault();
             }
